The tree selection hands out its live node list, and a node taken out through that list keeps its Selected flag for good. Clearing the selection or removing that node afterwards does not reset it, so it stays marked as selected while the collection no longer holds it. Once a node has left the list this way, its flag should be reset the next time anything is added, removed or cleared. The list must stay live, the results of adding and removing must not change, and disposing must still leave flags alone.

The collection treats membership and the Selected flag as one fact, but it only maintains the flag for nodes it can find in _selectedNodes at that moment. Clear walks that list and sets Selected to false on each entry. Remove gives up with false as soon as the item is not in the list. Add sets the flag to true on everything currently listed. None of them knows about a node that was listed earlier and has since gone.

Nodes can go without these methods noticing, because GetNodeList returns the live backing list, as its own comment admits. I know that CalveTorTreeChart passes that list on as a return value from one place and keeps it in a local variable in another, so the list does travel outside the class. Whether some holder removes entries today still has to be checked, but the type it receives, a plain List of TreeNode, allows it at any time.

Take nodes A and B, both put in through Add, so both flags are true. Someone takes A out through the live list and then Clear runs. Under the present lines the loop meets only B, sets B.Selected to false and empties the list. A.Selected stays true although the count is zero, and no later Clear can repair it. With the new lines A is reset first, then B, and both flags end up false.

The second example is the same start followed by Remove(A). Today the Contains check fails, the method returns false, and A.Selected remains true. Afterwards it still returns false, which is right because there was nothing left to take out of the list, but A.Selected becomes false. B is untouched in both versions: it stays in the list with its flag at true.

The obvious alternative is to return a copy from GetNodeList. That would close the gap completely, but it would also change what existing callers hold: a list that follows the selection would become a snapshot, and any removal done through it would silently stop having an effect. A read-only wrapper would break the declared List type. I keep the live list and make the collection able to notice what happened to it.

To notice, the class needs a memory of its own. I introduce _flaggedNodes, a set of the nodes whose Selected flag Add has turned on. A node that is in this set but not in _selectedNodes must have left by the outside route, because Remove and Clear take their nodes out of the set themselves. ReleaseDroppedNodes computes exactly that difference, resets those flags and forgets the nodes. It works on a copy of the set, so dropping entries from _flaggedNodes during the loop is safe.

Order matters in Add. The release has to run after the item has been put in the list, not before. If A was taken out from outside and is now added again, A is already listed when the difference is computed, so its flag never drops to false and back to true. Any other node that left is reset, and then the existing loop sets the flag on every listed node and records it. That loop also keeps its present habit of restoring flags that were reset elsewhere.

The opposite drift, a node inserted through the live list, keeps its present timing: it gets its flag on the next Add. It is also why Clear keeps its loop over the list instead of relying on the record alone. Such a node may not be in _flaggedNodes yet, but if it is listed its flag must still be reset, as happens now. Once the dropped nodes are handled, Clear empties the record and the loop takes care of everything else.

Dispose needs care because it deliberately leaves the flags as they are. It empties the list, so if the record survived, the next Add would see every former node as dropped and reset it, which would contradict the documented behaviour. Emptying and trimming the record at the start of Dispose avoids that, and it also means the set does not keep references to nodes the collection has let go.

I choose a set over another list for the record because the comparison runs on every Add, and a nested search through two lists would grow with the square of the selection. Building the copy and subtracting the list is linear. This relies on TreeNode having a hash code that agrees with its equality; it probably uses plain reference identity, and that is worth confirming before relying on it.

The correction is not immediate. A flag stays true from the moment of the outside removal until the next Add, Remove or Clear, since a plain List tells nobody about changes. I do not reset flags inside GetNodeList, because a read that alters nodes would be surprising. One consequence should be understood: code that takes a node out of the list and then wants it to remain marked will see that mark reset at the next operation, which is what the collection's own rule demands. The comment on GetNodeList has to describe this timing, as its present wording would leave readers expecting no correction at all.

Tests should pin the two examples above, including the false result from Remove. They should also take A out through the live list and then add a third node, expecting A.Selected false and the other two true. Adding A back after an outside removal should leave its flag at true. A node inserted through the live list and then cleared should end with false. Finally, disposing with A and B selected and then adding another node should leave the flags of A and B at true, so that the record cannot leak across Dispose.

@@ -12,14 +12,20 @@
         private List<TreeNode> _selectedNodes;
         private List<TreeNode> _hoverNodeList;
 
+        // Nodes whose Selected flag was set by Add and not reset here since. Compared with
+        // _selectedNodes it shows which nodes were taken out through the live list.
+        private HashSet<TreeNode> _flaggedNodes;
+
         public SelectedNodeCollection()
         {
             _selectedNodes = new List<TreeNode>();
-        }
-
-        /// <summary>
-        /// Returns the live backing list, not a copy, so changes made through it skip the Selected
-        /// flag updates done here.
+            _flaggedNodes = new HashSet<TreeNode>();
+        }
+
+        /// <summary>
+        /// Returns the live backing list, not a copy, so changes made through it do not update the
+        /// Selected flag at once. A node taken out through it has its flag reset by the next Add,
+        /// Remove or Clear; a node put in through it gets its flag set by the next Add.
         /// </summary>
         public List<TreeNode> GetNodeList()
         {
@@ -67,11 +73,16 @@
                 _selectedNodes.Add(item);
             }
 
+            // Runs after the item is in the list, so a node that was taken out through the live
+            // list and is now added again keeps its flag instead of losing and regaining it.
+            ReleaseDroppedNodes();
+
             // Every selected node gets its flag set again, not only the new one, so a flag that
             // was reset outside this class is restored on the next Add.
             foreach (var selectedNode in _selectedNodes)
             {
                 selectedNode.Selected = true;
+                _flaggedNodes.Add(selectedNode);
             }
         }
 
@@ -106,8 +117,14 @@
         {
             if(_selectedNodes != null)
             {
+                // Nodes taken out through the live list are not reached by the loop below, so
+                // their flags are reset from the record first.
+                ReleaseDroppedNodes();
+                _flaggedNodes.Clear();
+
                 // Flags are reset before the list is emptied; clearing first would leave nodes
-                // still drawn as selected.
+                // still drawn as selected. The loop also covers nodes put in through the live
+                // list, which may not be in the record yet.
                 foreach (var onechecked in _selectedNodes)
                 {
                     onechecked.Selected = false;
@@ -119,10 +136,16 @@
 
         /// <summary>
         /// Empties both lists and releases their spare capacity without touching the Selected or
-        /// Hovered flags, so nodes keep whatever state they were last drawn with.
+        /// Hovered flags, so nodes keep whatever state they were last drawn with. The record of
+        /// flagged nodes is emptied as well.
         /// </summary>
         public void Dispose()
         {
+            // If the record were kept, the next Add would take all former nodes for dropped ones
+            // and reset their flags.
+            _flaggedNodes.Clear();
+            _flaggedNodes.TrimExcess();
+
             if(_selectedNodes != null)
             {
                 _selectedNodes.Clear();
@@ -171,6 +194,10 @@
         {
             if(_selectedNodes != null)
             {
+                // If the item was already taken out through the live list, its flag is reset
+                // here, although there is nothing left to remove and the result is false.
+                ReleaseDroppedNodes();
+
                 // The item must be in the list, so the Selected flag of a node this collection
                 // never held is left as it is.
                 if (!_selectedNodes.Contains(item))
@@ -179,12 +206,36 @@
                 }
 
                 _selectedNodes.Remove(item);
+                _flaggedNodes.Remove(item);
                 item.Selected = false;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resets the Selected flag of every node that was flagged by Add but has since been taken
+        /// out through the list returned by GetNodeList, and drops it from the record. Nodes still
+        /// in the list are not touched.
+        /// </summary>
+        private void ReleaseDroppedNodes()
+        {
+            if (_flaggedNodes.Count == 0)
+            {
+                return;
+            }
+
+            // A separate set is used because the record itself is changed inside the loop.
+            var droppedNodes = new HashSet<TreeNode>(_flaggedNodes);
+            droppedNodes.ExceptWith(_selectedNodes);
+
+            foreach (var droppedNode in droppedNodes)
+            {
+                droppedNode.Selected = false;
+                _flaggedNodes.Remove(droppedNode);
+            }
         }
 
         /// <summary>
